The test that creates, finds, counts and matches an EDoc task by type only ever runs under whatever culture the test host happens to use. The other delivery tests switch to th-TH, whose default calendar is the Thai Buddhist one, but nothing checks that creating and looking up a task by customer, product and cycle still works there. A date that goes through the current culture there would quietly land on the wrong year. The test should run once under a Gregorian culture and once under th-TH, expecting the same stored task, cycle, quantity, type match and document names in both.

Today the first test in the class is a plain fact. It asks the EDoc service to create an Email task for customer C000063, product P63 and template T1. It makes the call twice, once at 10:00 on the cycle date and once at midnight. It then fetches the task and sets its quantity to 3. Finally it checks that the ToneServer holds exactly one task for that customer, with product code P63-T1-1, type id 1, the bare Cycle date and a total of 3. It also checks the type matching and the Thai and English document names for 388 and for an unknown type. Nothing in the test sets the culture, so it runs under the culture of the host.

That leaves a real gap. The service turns a cycle into a stored date and looks tasks up by that date. Thailand is where these documents go, and under th-TH the default calendar is the Thai Buddhist one. If any step on the way formats or parses the cycle through the current culture, 5 March 2026 would come out as year 2569. Then the stored cycle would no longer equal Cycle, or the second create would miss the first task and add another. None of that can show up while the test only runs under a Gregorian host culture.

I want the same test, with the same expectations, to run under two cultures. Turning the fact into a theory with two inline cases does that without copying the body. I use en-US as the Gregorian baseline and th-TH as the case that matters. The test sets CultureInfo.CurrentCulture first, before it resolves the scope and calls the service, so every service call runs under that culture.

The fixture is shared across the collection, and the test asserts a single task per customer code. So the two runs should not both use C000063: the second run would reuse the task the first run created rather than create its own. Each case therefore also passes its own customer code. en-US keeps C000063 so the existing data keeps its meaning. th-TH uses C000069, which no other test in the class seeds. The test has never seeded a company for C000063 before creating its task, so probably the server does not need one for C000069 either.

Every assertion stays as it is and simply applies in both cultures. The stored tuple still compares against (task.JobOrderNo, "P63-T1-1", 1, Cycle, 3). IsMatchTaskTypeId must still answer true for Email and false for Print. The document names must still be ใบกำกับภาษี and Tax Invoice for 388, and an empty Thai name with the English fallback Document for 999. Keeping the document names inside the culture theory is deliberate: a lookup that went through culture-sensitive resources would show up here too.

Take the calls for th-TH with C000069. Today that case does not exist, so a cycle stored as 2569-03-05 would pass unnoticed. With the theory, Cycle is built with the Gregorian constructor as 2026-03-05 midnight. The create at Cycle.AddHours(10) and the create at Cycle must leave one task, and stored.Cycle must equal that same 2026-03-05. If the service formatted the date with the current culture's calendar, the "yyyy" part would read 2569. The tuple comparison would then fail on the cycle, or Assert.Single would fail on a second task. Under en-US with C000063, the outcome is exactly what the fact checks now.

I also want the comments to say this plainly. The comment on the Cycle field says it is the midnight that stored cycles are compared against; I extend it to say the date is Gregorian whatever the current culture is. The comment on the stored-task assert says the cycle is stored as the bare date; it now adds that this holds under th-TH too. The new comment at the top of the test explains why each culture carries its own customer code, so nobody later folds the two cases back onto one customer.

I rule out a second, separate test method for th-TH. It would repeat about twenty lines that must then stay in step. Another option is to leave the culture to the test host, but then the check depends on where the suite happens to run. Setting the culture inside the test does not leak into other tests, because CurrentCulture flows with the async context and does not flow back to the caller.

@@ -32,26 +32,33 @@
 public class EDocTests(DeliveryFixture fixture)
 {
     /// <summary>
-    /// Midnight of the shared cycle date that stored task cycles are compared against.
+    /// Midnight of the shared cycle date that stored task cycles are compared against, a Gregorian
+    /// date whatever the current culture's calendar is.
     /// </summary>
     private static readonly DateTime Cycle = new(2026, 3, 5);
 
-    [Fact]
-    public async Task EDoc_task_is_created_once_found_counted_and_matched_by_type()
-    {
+    [Theory]
+    [InlineData("en-US", "C000063")]
+    [InlineData("th-TH", "C000069")]
+    public async Task EDoc_task_is_created_once_found_counted_and_matched_by_type(string culture, string customerCode)
+    {
+        // Each culture gets its own customer so the two runs share no task in the shared fixture.
+        // th-TH defaults to the Thai Buddhist calendar, yet the task must be created, found and
+        // stored on the Gregorian cycle just as under en-US.
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
         using var scope = fixture.Scope();
         var eDoc = scope.ServiceProvider.GetRequiredService<IEDocService>();
 
         // Calls at 10:00 and at midnight of the same day both succeed yet leave one stored task,
         // so the time of day makes no second task.
-        Assert.True(await eDoc.CreateTaskByCustomerProductCycle("C000063", "P63", "T1", Cycle.AddHours(10), DeliveryType.Email));
-        Assert.True(await eDoc.CreateTaskByCustomerProductCycle("C000063", "P63", "T1", Cycle, DeliveryType.Email));
-        var task = await eDoc.GetTaskByCustomerProductCycle("C000063", "P63", "T1", Cycle, DeliveryType.Email);
+        Assert.True(await eDoc.CreateTaskByCustomerProductCycle(customerCode, "P63", "T1", Cycle.AddHours(10), DeliveryType.Email));
+        Assert.True(await eDoc.CreateTaskByCustomerProductCycle(customerCode, "P63", "T1", Cycle, DeliveryType.Email));
+        var task = await eDoc.GetTaskByCustomerProductCycle(customerCode, "P63", "T1", Cycle, DeliveryType.Email);
         Assert.True(await eDoc.UpdateTaskQty(task.JobOrderNo, 3, "Email"));
 
-        var stored = Assert.Single(fixture.Server<ToneServer>().Tasks, it => it.CustomerCode == "C000063");
+        var stored = Assert.Single(fixture.Server<ToneServer>().Tasks, it => it.CustomerCode == customerCode);
         // The EDoc product code joins product, template and type id, here P63, T1 and 1; the cycle
-        // is stored as the bare date.
+        // is stored as the bare Gregorian date under either culture.
         Assert.Equal((task.JobOrderNo, "P63-T1-1", 1, Cycle, 3), (stored.JobOrderNo, stored.EDocProductCode, stored.TypeId, stored.Cycle, stored.TotalQty));
         Assert.True(await eDoc.IsMatchTaskTypeId(task.JobOrderNo, DeliveryType.Email));
         Assert.False(await eDoc.IsMatchTaskTypeId(task.JobOrderNo, DeliveryType.Print));
